The tests for orders that are ready to schedule only check a find that matches, and only after a job is added through the order-line route. Nothing checks that a find matching no customer returns nothing. Nothing checks that an order fully scheduled through ScheduleJob drops out of the ready list, or that it returns once its job is deleted. These cases decide what schedulers see as outstanding work, so they should be covered.

OrdersReadyToScheduleFollowTheFind loads the shared data and asks SchedulePro.OrdersReadyToSchedule for customer 5. It asserts that the single row is O000001. That shows the find narrows the list. It does not show that a find for a customer with no orders gives an empty list rather than falling back to every order. A service that ignored an unmatched find would pass that test unchanged. I want a second call with CustSeqNum 6 that must come back empty. It sits beside the existing assertion, so the test's name still describes it.

The other gap is the link between scheduling and readiness. The batch test adds a job from line 1 of O000001 with JobAddRecordFromOrder. It then sees LinesToSchedule of 1 and 1, and an empty list only after BatchSchedule. The legacy ScheduleJob call is used all over the file, yet no test asks what it does to the ready list. The summary test shows that ScheduleJob for order 1 puts both CPT-1 and PAD-1 on Bob's job. So the order should probably count as fully scheduled and leave the list. O000002 stays with its one VIN-1 line. Deleting that job through SchedulePro.JobDeleteRecord, with the JobSeqNum that ScheduleJob returns, should bring O000001 back with both lines outstanding.

I could fold these checks into the batch test, but that test is about BatchSchedule and already mixes two scheduling routes. A separate fact at the end of the file keeps each test about one thing and starts from a clean Api.Database(DATA). It only uses calls the file already makes in the same shape. Those are ScheduleJob with order_number, crew_name and delivery_date, OrdersReadyToSchedule with an OrderFindModel, and JobDeleteRecord with JobSeqNum. It reads the same OrderNumber and LinesToSchedule fields the other tests read.

Here are the values I expect. With the unchanged data and an empty find, the list gives O000001 then O000002. The batch test's rows both read 1, so they do not show that order 1 comes before order 2, and that ordering is an assumption. After ScheduleJob for order 1, the empty find gives a single row, O000002, with LinesToSchedule 1. The find for customer 5 gives nothing, because customer 5's only order is now scheduled. After the job is deleted, LinesToSchedule reads 2 and 1 in that order. For the sharpened find test, customer 5 still gives O000001, and customer 6 gives an empty list.

The edge I care about is the customer-filtered call after scheduling. It shows that the find and the readiness rule apply together, and not one after the other in a way that could bring the scheduled order back. The delete step shows readiness is worked out from the jobs that exist now, not from a flag set once when the order was scheduled. No existing assertion is loosened, and the shared DATA string stays as it is. Other tests count depots, statuses and crews from it, so changing it could break them.

@@ -112,6 +112,7 @@
         {
             Api.Database(DATA);
             Assert.Equal("O000001", (string)Model("SchedulePro.OrdersReadyToSchedule", new { OrderFindModel = new { CustSeqNum = 5 } }).Single()["OrderNumber"]);
+            Assert.Empty(Model("SchedulePro.OrdersReadyToSchedule", new { OrderFindModel = new { CustSeqNum = 6 } }));
         }
 
         [Fact]
@@ -231,5 +232,22 @@
             Assert.Equal("1 alerts deleted", (string)Model("SchedulePro.AlertDeleteForJobCostedOrders"));
             Assert.Empty(Model("SchedulePro.AlertQueryRecords", new { FindLogic = new { } }));
         }
+
+        [Fact]
+        public void OrdersScheduledAsJobsAreNoLongerReadyUntilTheirJobsAreDeleted()
+        {
+            Api.Database(DATA);
+            Assert.Equal(new[] { "O000001", "O000002" }, Model("SchedulePro.OrdersReadyToSchedule", new { OrderFindModel = new { } }).Select(r => (string)r["OrderNumber"]));
+
+            int job = (int)Api.Ok("ScheduleJob", new { order_number = "1", crew_name = "Bob", delivery_date = "2030-05-01" })["JobSeqNum"];
+            JToken ready = Model("SchedulePro.OrdersReadyToSchedule", new { OrderFindModel = new { } });
+            Assert.Equal("O000002", (string)ready.Single()["OrderNumber"]);
+            Assert.Equal(1, (int)ready.Single()["LinesToSchedule"]);
+            Assert.Empty(Model("SchedulePro.OrdersReadyToSchedule", new { OrderFindModel = new { CustSeqNum = 5 } }));
+
+            Model("SchedulePro.JobDeleteRecord", new { JobSeqNum = job });
+            ready = Model("SchedulePro.OrdersReadyToSchedule", new { OrderFindModel = new { } });
+            Assert.Equal(new[] { 2, 1 }, ready.Select(r => (int)r["LinesToSchedule"]));
+        }
     }
 }
